Converting a message queue item between its entity and its service contract always carries Data across whenever it holds a value, for single items and for lists. A caller that only wants to look at the state of queued items therefore moves every item's content as well, which is wasteful for an overview of a long queue. Callers should be able to ask for a queue item, or a list of them, without Data, in both directions. Existing calls must give exactly what they give today, and the contract used to create a queue item must keep carrying Data.

The queue item converters have one fixed behaviour. Going from entity to contract, the only question asked about Data is whether it is null; if it is not, it is copied. The opposite direction asks the same question of the contract. Nothing lets the caller say that the content is not wanted, so every conversion is a full one.

That matters most for lists. Both list overloads hand the method group Transform to a base-class helper, and each element goes through the full converter. Someone who wants to see which items are waiting gets the content of all of them. Data is probably the largest thing on a queue item, since it is the only member whose name suggests a payload, so it is the one field worth making optional.

I want the choice to be a boolean parameter called includeData on additional overloads, with the present one-argument methods forwarding true. A default value on the existing signatures looks shorter, but it would break the list overloads: a method group is matched against the delegate by its declared parameters, and an optional second parameter is not filled in during that match. It would also change the compiled signature that other assemblies bind to. Separate overloads avoid both problems.

Another route is to convert as now and clear Data on the result afterwards. That leaves every caller to remember the step, and it writes null over whatever default the contract or entity sets for itself. Putting the condition into the existing guard keeps the rule these converters already follow: when a field is not copied, the new object keeps its own default. It also means the content is never read when the caller declines it, because includeData is tested first and the null comparison is short-circuited.

Take an entity with a Type and with Data equal to "abc", treating Data as text for the example. Today the guard sees a non-null value and the contract gets "abc". Under the new code, the one-argument call passes true, the guard becomes true and non-null, and the contract still gets "abc". With false, the guard fails on its first operand, Type is converted as before, and Data on the contract stays at whatever a new contract starts with.

Now take an entity whose Data is null. Today the assignment is skipped, and it is skipped under both true and false afterwards, so all three results agree on Data. This exposes a limit of the option: a receiver looking at a contract without Data cannot tell an item that has none from an item whose content was withheld. I do not want to add a marker to the contract for that, since it would alter the service interface. The caller who chose false knows what was asked for, and the parameter documentation should state the ambiguity plainly.

Null input needs no extra handling. The one-argument method passes its argument straight on, and the body that follows still starts from a null result and builds something only when the input is not null. A null entity with includeData false gives null, as does a null contract in the other direction.

The contract-to-entity direction deserves the same option because the two are documented as mirrors of each other, and a choice available on only one side would make that description misleading. There is a hazard on this side, though. An item whose contract Id is greater than zero is marked old, so an entity built without its content still looks like an existing record. If somebody saves it, the store may well replace the real content with an empty value; whether it does depends on the persistence code, which still has to be checked. I would put a warning in the documentation of that overload and not try to block it here, because a converter has no idea what its result is used for.

For the lists, each new overload passes the helper a lambda that calls the single-item converter with the caller's choice. The delegate still takes one item and returns one item, so the helper needs no change. I leave the present list overloads on the method group instead of routing them through the new ones: they already reach the full converter through the one-argument method, and the added two-parameter overloads cannot match a one-parameter delegate, so resolution stays unambiguous.

The create converter stays as it is in behaviour. An item created without its content would be of little use, and the list version of TransformToCreateAttributeGroup for queue items probably relies on the single one to supply everything. Its comment does need attention, because it tells maintainers to keep its guards in step with Transform(MessageQueueItem), and that method becomes a one-line forwarder. The comment should point at the overload that holds the field copies, and say that Data is always part of the create contract.

Tests should pin the default first: for an item with Data "abc", the one-argument call and the call with true must both return "abc", in each direction. Then the call with false must leave Data equal to that of a freshly constructed target while Type is still converted. Comparing with a fresh object is better than asserting null, since the constructor is free to set something else. A null input with false should return null.

For lists, I would use two items, one with Data "abc" and one with null, and check that false yields two elements, neither carrying "abc", while true yields "abc" on the first only. One more case should convert a contract with Id 7 and includeData false and confirm that the entity is treated as old, exactly as with the full conversion. That one is worth keeping because it records the hazard around saving such an entity as known behaviour, so nobody later mistakes it for an accident.

@@ -284,6 +284,21 @@
         /// handed to SOAAdapter instead.
         /// </summary>
         public static Contracts.Messages.MessageQueueItemDataContract Transform(Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the same contract as the overload above, with a choice over Data. Pass false for
+        /// includeData when only the state of the item is wanted, such as its type, retry counter
+        /// and user and company codes.
+        /// </summary>
+        /// <param name="ent">The queue item to convert. Null gives null.</param>
+        /// <param name="includeData">
+        /// True copies Data when the entity holds a value. False never copies it, so the contract
+        /// keeps its own default, and a receiver cannot tell this apart from an item without Data.
+        /// </param>
+        public static Contracts.Messages.MessageQueueItemDataContract Transform(Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem ent, bool includeData)
         { 
             Contracts.Messages.MessageQueueItemDataContract dataContract = null;
             if (ent != null) 
@@ -300,7 +315,8 @@
                     dataContract.Type = Common.CommonServiceAdapter.Transform( ent.Type ) ;
                 }           
                 
-                if (ent.Data != null)
+                // includeData is tested first, so Data is not even read when it is not wanted.
+                if (includeData && ent.Data != null)
                 {
                     dataContract.Data = ent.Data;
                 }           
@@ -343,10 +359,37 @@
         }
 
         /// <summary>
+        /// Converts an entity collection like the overload above, with the same choice over Data
+        /// for every item. Passing false suits an overview of a long queue.
+        /// </summary>
+        /// <param name="ents">The queue items to convert.</param>
+        /// <param name="includeData">False leaves Data out of every contract in the list.</param>
+        public static SOA.CustomListDataContract<Contracts.Messages.MessageQueueItemDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem> ents, bool includeData)
+        {
+            // The helper's delegate takes a single item, so the lambda carries the choice along.
+            return TransformEntityListToDataContractList<Contracts.Messages.MessageQueueItemDataContract, Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem>(ents, ent => Transform(ent, includeData));
+        }
+
+        /// <summary>
         /// Mirrors the entity-to-contract converter field for field. It also applies the same rule:
         /// MarkOld is called when the contract Id is greater than zero.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem Transform(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQueueItemDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Builds the same entity as the overload above, with a choice over Data. An entity built
+        /// without Data is still marked old when the contract Id is greater than zero, so it is
+        /// meant for reading and should not be saved back over the existing item.
+        /// </summary>
+        /// <param name="dc">The contract to convert. Null gives null.</param>
+        /// <param name="includeData">
+        /// True copies Data when the contract holds a value. False never copies it, so the entity
+        /// keeps its own default.
+        /// </param>
+        public static Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem Transform(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQueueItemDataContract dc, bool includeData)
 		{ 
             Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem entity = null;
             if (dc != null) 
@@ -365,7 +408,8 @@
                     entity.Type = Common.CommonServiceAdapter.Transform( dc.Type ) ;
                 }           
                 
-                if (dc.Data != null)
+                // Same order as in the other direction: the caller's choice comes first.
+                if (includeData && dc.Data != null)
                 {
                     entity.Data = dc.Data;
                 }           
@@ -406,9 +450,21 @@
         }
 
         /// <summary>
+        /// Converts a contract list like the overload above, with the same choice over Data for
+        /// every item. Entities built without Data are meant for reading, not for saving.
+        /// </summary>
+        /// <param name="dcs">The contracts to convert.</param>
+        /// <param name="includeData">False leaves Data out of every entity in the list.</param>
+        public static EntityList<Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem> Transform(SOA.CustomListDataContract<Contracts.Messages.MessageQueueItemDataContract> dcs, bool includeData)
+        {
+            return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem, Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQueueItemDataContract>(dcs, dc => Transform(dc, includeData));
+        }
+
+        /// <summary>
         /// Fills MessageQueueItemCreateDataContract with the same fields and the same null guards
-        /// as Transform(MessageQueueItem). A field added to one method needs the same change in the
-        /// other to keep the two contracts aligned.
+        /// as Transform(MessageQueueItem, bool) when includeData is true. Data cannot be left out
+        /// here, because an item is created together with its content. A field added to one method
+        /// needs the same change in the other to keep the two contracts aligned.
         /// </summary>
         public static Contracts.Messages.MessageQueueItemCreateDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Entities.Messages.MessageQueueItem ent)
         {
